When an employee's document search throws, the page renders exactly as it does when the search finds nothing: the error is logged and the list is blank. A broken search therefore reads as "you have no documents". The page should know how the search ended and have a short message to show for it. Refreshing the list should also work without a full page reload: posting the search form to a page handler called Search should return JSON with status (Found, NoMatch, NoDocuments or Failed), message, documentName and documents. The existing page load and form post must keep their current results.

OnGet and OnPost have the same shape today. Each awaits GetDocuments inside a try, logs any exception and carries on. Neither keeps any trace of the failure except in the log, so by the time the page renders the only evidence is the EmployeeDocuments string, and that string cannot carry the distinction.

The property's own comment says why: it stays null when the search fails, and equally when CheckDsIsNull returns false. Two very different situations end in the same null. An employee with nothing on file and an employee whose query has just thrown see the same blank list, and the second has no reason to try again or ask for help.

Take a post with DocumentName set to "xray". If the query throws, the catch in OnPost logs it, Page() is returned and EmployeeDocuments is null. If the query succeeds but CheckDsIsNull returns false, the assignment is skipped, Page() is returned and EmployeeDocuments is null again. With the new code the first request ends with Outcome at Failed and the second with NoMatch, while EmployeeDocuments is still null in both.

I want the outcome to be a value that the search itself returns, not something guessed from the string afterwards. GetDocuments is the only place that knows both whether anything came back and whether a name was part of the search, so it returns a SearchOutcome. One small wrapper, RunSearch, stores that value and turns an exception into Failed. That also removes the duplicated try and catch from OnGet and OnPost.

A boolean such as "failed" would be smaller, but it leaves a second ambiguity. An empty result after typing a name means the name matches nothing; an empty result with no name means there is nothing to list at all. The user needs different wording for these, so I keep NoMatch and NoDocuments apart. NotRun comes first in the enum, so it is the default for handlers that never search.

Deciding between found and empty needs some care. Today the first cell is stored as text whenever CheckDsIsNull returns true, and a database null in that cell becomes an empty string. Treating every returned row as Found would then announce a result with nothing to show. So I test the text: blank or null means empty, anything else means Found. The stored value itself is not altered, so the page receives the same string as before.

There is a limit to that test. If one of the stored procedures answers an empty search with a placeholder, such as an empty JSON array or a line of markup, the outcome is Found even though nothing useful is listed. I do not want to parse a format that this method treats as opaque text, so the procedures' empty answer still has to be checked against real data.

The audit call sits between the query and the assignment. If it throws, the documents have been fetched but EmployeeDocuments has not been set, and today the user gets a blank page. I leave that order alone, because moving the audit entry would change when a search is recorded. Under the new code this case reports Failed, which is honest from the user's side: no list arrives. I extend the comment there so that the link is not missed later.

For the refresh without a reload, the class already has JSON handlers, so one more fits its habits. OnPostSearch goes through the same RunSearch and reads the same bound DocumentName, which means the script can post the existing form fields unchanged. A body parameter would give the name a second way in and let the two searches drift apart. The cost is that a JSON body does not fill the name, and the handler's summary says so.

The reply carries four fields. The status is the outcome's name as text rather than a number, so the order of the enum members does not become part of the contract. The documents field is the same string the page receives, with null turned into an empty string. The documentName field echoes what was searched: once searches run in the background, two replies can arrive out of order, and the script needs a way to discard the older one.

I keep the failure reply as an ordinary JSON result with status Failed rather than an HTTP error code. The neighbouring session handler answers its own exceptions with a JSON value too, so a script written for this page probably expects that style. The exception text stays in the log and does not reach the reply; the user gets a fixed sentence instead.

SearchMessage is derived from Outcome in a getter, not set alongside it, so the two cannot disagree. It is empty for Found and NotRun, which lets the markup print it without a condition. The markup probably does not show such a text yet, so a full page load looks the same until it uses the property. The wording is plain English in the class; if these texts have to be translated, that getter is the single place to change.

A test should pin down one case for each ending. A dataset with text in the first cell gives Found, an empty message and that text in documents. No rows with "xray" gives NoMatch, and no rows without a name gives NoDocuments. A row whose first cell is a database null must also count as empty. An exception from the query and one from the audit call must both give Failed, with documents as an empty string.

The existing entry points need a regression check as well. OnGet must still complete when the search throws, OnPost must still return the page, and EmployeeDocuments must hold the same value as before in each case. It is also worth checking that a Search request writes one "Search" audit entry just as the form post does, since it passes through the same method and is a search in every sense.

@@ -1,9 +1,11 @@
 /*
- * Lists the signed-in employee's stored documents and returns links to Azure-held files. OnGet and
- * OnPost both run GetDocuments, which first resolves the employee code through GetEmployeeCode. It
- * then runs the stored procedure that matches the upload configuration read in the constructor and
- * keeps the first result cell in EmployeeDocuments. The JSON handlers report the organisation id
- * and the upload configuration. OnPostGetAzureFile uses the same employee code to build a blob
+ * Lists the signed-in employee's stored documents and returns links to Azure-held files. OnGet,
+ * OnPost and OnPostSearch all run GetDocuments through RunSearch, which records how the search
+ * ended. GetDocuments first resolves the employee code through GetEmployeeCode. It then runs the
+ * stored procedure that matches the upload configuration read in the constructor and keeps the
+ * first result cell in EmployeeDocuments. OnPostSearch returns the outcome and that cell as JSON;
+ * two other JSON handlers report the organisation id and the upload configuration.
+ * OnPostGetAzureFile uses the same employee code to build a blob
  * path from checked segments.
  */
 using Microsoft.AspNetCore.Authentication;
@@ -53,6 +55,48 @@
         public string EmployeeDocuments { get; set; }
 
         /// <summary>
+        /// The ways a document search can end. OnPostSearch sends the names as text, so renaming
+        /// one changes its reply.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            NotRun,
+            Found,
+            // A document name was given and the search came back empty.
+            NoMatch,
+            // No document name was given and the search came back empty.
+            NoDocuments,
+            Failed
+        }
+
+        /// <summary>
+        /// How the search of this request ended; it stays NotRun in handlers that do not search.
+        /// </summary>
+        public SearchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Text to show when there is no list; it is empty when documents were found or no search
+        /// was run.
+        /// </summary>
+        public string SearchMessage
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case SearchOutcome.NoMatch:
+                        return "No documents match this name.";
+                    case SearchOutcome.NoDocuments:
+                        return "No documents were found.";
+                    case SearchOutcome.Failed:
+                        return "The document search failed. Please try again.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// The injected options go only to the base class; this class's own connection string is
         /// rebuilt from configuration through getconnectionstring.
         /// </summary>
@@ -78,19 +122,12 @@
         }
 
         /// <summary>
-        /// Exceptions are only logged, so the page still renders, with EmployeeDocuments left
-        /// unset.
+        /// RunSearch catches and logs exceptions, so the page still renders, with
+        /// EmployeeDocuments left unset and Outcome set to Failed.
         /// </summary>
         public async Task OnGet()
         {
-            try
-            {
-                await GetDocuments();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await RunSearch();
         }
 
         public JsonResult OnPostGetSession()
@@ -107,6 +144,25 @@
                 Log.Error(ex, ex.Message);
                 return new JsonResult("");
             }
+        }
+
+        /// <summary>
+        /// Runs the same search as OnPost but returns the result as JSON, so the list can be
+        /// refreshed without reloading the page. DocumentName is bound from the posted form
+        /// fields; a JSON body does not fill it.
+        /// </summary>
+        public async Task<JsonResult> OnPostSearch()
+        {
+            await RunSearch();
+
+            return new JsonResult(new
+            {
+                status = Outcome.ToString(),
+                message = SearchMessage,
+                // Echoed so that the script can drop a reply overtaken by a newer search.
+                documentName = DocumentName ?? "",
+                documents = EmployeeDocuments ?? ""
+            });
         }
 
         public async Task<JsonResult> OnPostGetConfiguration()
@@ -141,20 +197,29 @@
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
+            await RunSearch();
+
+            return Page();
+        }
+
+        /// <summary>
+        /// Runs GetDocuments and records how it ended in Outcome. Exceptions are logged and
+        /// reported as Failed, never passed on to the handler.
+        /// </summary>
+        private async Task RunSearch()
+        {
             try
             {
-                await GetDocuments();
-
+                Outcome = await GetDocuments();
             }
             catch (Exception ex)
             {
+                Outcome = SearchOutcome.Failed;
                 Log.Error(ex, ex.Message);
             }
-
-            return Page();
-        }
-
-        private async Task GetDocuments()
+        }
+
+        private async Task<SearchOutcome> GetDocuments()
         {
             var code = await GetEmployeeCode();
             string EmployeeCode = code;
@@ -210,7 +275,8 @@
 
                                         );
             // The "Search" audit entry is written only after the query returns, so a failed query
-            // logs no search.
+            // logs no search. If writing the entry fails, EmployeeDocuments is not set yet and
+            // RunSearch reports the whole search as Failed.
             await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20339, "Search", 0, "", 3, 2023, false, false);
 
             if (LordeFen.Core.Common.Common.CheckDsIsNull(ds))
@@ -220,8 +286,12 @@
                 EmployeeDocuments = ds.Tables[0].Rows[0][0].ToString();
             }
 
-
-
+            // A cell without text counts as empty, just like a result without rows.
+            if (!string.IsNullOrWhiteSpace(EmployeeDocuments))
+            {
+                return SearchOutcome.Found;
+            }
+            return string.IsNullOrEmpty(selectedDocName) ? SearchOutcome.NoDocuments : SearchOutcome.NoMatch;
         }
 
         /// <summary>
